The chatter info popup does work that has no visible result, on two paths that repeat. It handles every "Data" message, although it never does anything with one. Each time it opens for an admin outside a guild room, it also hides the ban button and immediately shows it again. Please remove this wasted work, so that message traffic costs nothing because of this popup and reopening it does not disturb a button that is already in the right state. What the popup shows, who sees the ban button and the public methods must all stay as they are.

OnInitialize calls Register("Data"), and Register passes EventHandler to MessageManager.Instance.AddListener. From then on, EventHandler probably runs for every "Data" message the game sends. All it does is test gameObject.activeSelf and enter an empty block, so neither key nor hash is ever read. The name "Data" suggests a general notification rather than one about chat, so this is probably the most frequently executed code in the class, and it produces nothing.

The second cost is in InitPopup. It calls banBtn.SetActive(false) unconditionally, then calls banBtn.SetActive(true) if MyAuthor is ChatterAuthor.admin and isInGuildRoom is false. For such an admin, a button left active by the previous open is deactivated and reactivated within one call. In Unity, when the parents are active, that runs OnDisable and OnEnable on the button's components and on its active children, and a UI widget typically has to rejoin its panel and have its geometry rebuilt. The final state is the one the button started in.

For the messages, the simplest remedy is not to subscribe at all. Testing activeSelf earlier would not help, because the delegate call would still happen for each message. Subscribing on open and unsubscribing on close would limit the calls, but it would maintain a subscription for a handler with no job. The popup describes one chat line that is handed to it on open, so no message has anything to refresh. I therefore drop the Register call from OnInitialize and leave a comment there explaining why there is no listener.

Register and EventHandler are public, so they keep their names and signatures in case other code uses them. Register still adds the listener for whatever type it is given, and its comment now warns that EventHandler then runs for each message of that type. I also remove the activeSelf test from EventHandler, since it guards an empty block. This has a small side benefit: if a listener outlived its window, reading gameObject on the destroyed component would raise a MissingReferenceException, whereas an empty handler cannot fail that way. The header comment says that OnInitialize listens for "Data" messages, so it has to change too.

For the ban button, I evaluate the same condition into a local canBan and call SetActive only when banBtn.activeSelf differs from it. The two operands keep their order and the && still short-circuits, so isInGuildRoom is read only for an admin, as today. I compare with activeSelf rather than activeInHierarchy because SetActive controls the object's own flag. If a parent happens to be inactive while InitPopup runs, activeInHierarchy would be false even for a button whose own flag is already correct.

Take an admin outside a guild room who reopens the popup with the button still active. Today the flag goes from true to false and back to true, which takes two SetActive calls. With the new code, canBan is true, activeSelf is true, and SetActive is not called. If the same admin then opens the popup inside a guild room, canBan is false while activeSelf is true, so one SetActive(false) hides the button, which is also today's result. On the message side, 100 "Data" messages currently mean 100 calls to EventHandler for one initialised popup, and afterwards they mean none through OnInitialize.

One subtle difference is that the ban button's components no longer receive OnDisable and OnEnable from InitPopup when the state is already right. If a script on the button relies on that to reset a hover or pressed look, the reset now has to come from the window being hidden. Closing the window probably deactivates the whole popup and so covers this, but it should be checked in the running UI.

A test should open the popup for an admin outside a guild room, an admin inside one and a normal chatter, starting each case with the button both active and inactive. Only the first case should end with the button active. A small component on the button that counts OnEnable and OnDisable should record no calls from InitPopup when the starting state already matches. A further check should confirm that initialising the popup adds no "Data" listener, while an explicit Register call still adds one.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup about the sender of one chat line and lets the viewer block or ban that sender.
- * LoadContent finds the child widgets and buttons, OnInitialize wires the three buttons and
- * listens for "Data" messages, and OnWindowOpen keeps the ChatLineData passed under "chatData" and
- * fills the labels through InitPopup. The block and ban handlers act on that kept line, so a
- * window open must set it before either button is clicked.
+ * LoadContent finds the child widgets and buttons, OnInitialize wires the three buttons, and
+ * OnWindowOpen keeps the ChatLineData passed under "chatData" and fills the labels through
+ * InitPopup. The popup shows that one line only, so it does not listen for any messages itself.
+ * The block and ban handlers act on that kept line, so a window open must set it before either
+ * button is clicked.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,8 @@
 	public override void OnInitialize()
 	{
 		base.OnInitialize();
-		Register("Data");
+		// No message listener is added here. The popup is filled only when it opens, so a listener
+		// on "Data" would run for every such message with nothing to update.
 		// closeBtn and the other buttons are assigned only in LoadContent, so LoadContent has to
 		// run before this method.
 		UIEventListener.Get(closeBtn).onClick = OnCloseButtonClick;
@@ -63,6 +65,8 @@
 		headLine = MMUIHelper.FindDeepChild(gameObject, "headLine").gameObject.GetComponent<UISprite>();
 	}
 
+    // The popup does not call this itself. After a call, EventHandler runs for every message of
+    // the given type, whether or not the popup is open.
     public void Register(string type)
     {
         MessageManager.Instance.AddListener(EventHandler, type);
@@ -75,10 +79,8 @@
 
 	public void EventHandler(string key, Hashtable hash)
     {
-        if (gameObject.activeSelf)
-        {
-
-        }
+        // Nothing to refresh: the popup shows the chat line it was opened with, and no message
+        // changes that line.
     }
 
 	private void OnCloseButtonClick(GameObject btn)
@@ -128,12 +130,13 @@
 		powerLabel.text = string.Empty;
 
 		putBlackBtn.SetActive(true);
-		// The ban button starts hidden on each open and is shown only to an admin outside a guild
-		// room.
-		banBtn.SetActive(false);
-
-		if (ChatRoomDataManager.Instance.MyAuthor == ChatterAuthor.admin && !ChatRoomDataManager.Instance.isInGuildRoom) {
-			banBtn.SetActive(true);
+		// The ban button is shown only to an admin outside a guild room. SetActive is called only
+		// when the state has to change, so a button that is already right is not switched off and
+		// on again, which would make its widgets rebuild.
+		bool canBan = ChatRoomDataManager.Instance.MyAuthor == ChatterAuthor.admin
+			&& !ChatRoomDataManager.Instance.isInGuildRoom;
+		if (banBtn.activeSelf != canBan) {
+			banBtn.SetActive(canBan);
 		}
 	}
 }
